Month and day summaries are always requested in whatever culture is current when the call is made. An app that wants them in one set language, whatever the device uses, has no way to say so short of changing the current culture for everything. Let whoever sets up the activity client choose a fixed culture for these summaries. Without that choice, requests must stay as they are today.

GetActivityMonthAndDaysByDate builds its route from the user id, the dog's Guid, the two dates and, as the last argument, the name of whatever culture _cultureAccessor.GetCurrentCulture() returns at that moment. Apart from the accessor itself, nothing in the signature or the constructor lets anyone influence that last argument. The body comes back as ActivityMonthDto with no mapping step, so any text the server has localised probably reaches the screen as it arrives. An app that wants summaries in a set language can only get there by changing what the accessor reports, and other code probably depends on that too.

I want the choice to sit at construction. Adding a culture argument to the method would look more flexible, but the class implements IActivityClientApi, so a changed signature would no longer satisfy the interface, and an extra method on the class alone would be out of reach for code holding the interface. The program registers IActivityClientApi through a transient factory that calls this constructor directly, which is exactly where such a setting belongs. A trailing optional parameter keeps that call compiling with the arguments it passes now, and leaving it out means null, which stands for no fixed culture. Wrapping ICultureAccessor in another implementation would also work, but it is a lot of machinery for one value used in one route.

I take a CultureInfo and not a bare string, because a string would let a malformed name travel to the server unnoticed, whereas building a CultureInfo at least puts the name through the platform first. The route still receives only the Name, so its shape and argument order do not change. One edge remains: the invariant culture has an empty Name, and passing it as the fixed culture would send that empty name. The same already happens today if the accessor returns the invariant culture, so I do not invent a fallback; the constructor's comment simply says that it is unsuitable.

Suppose the current culture is nb-NO. The present lines send nb-NO in every case. With the new lines and no fixed culture, nb-NO is still sent, and if the current culture later becomes sv-SE the next call sends sv-SE, because the accessor is still read per call. With en-GB fixed, the route carries en-GB in both situations and the accessor is not consulted at all. The check for stored credentials still comes first, so a user without them gets UserNotAuthorised whichever culture is configured.

The comment on _cultureAccessor says that the current culture's name goes into the route, which stops being the whole truth, so it has to be reworded. Tests should pin down three things: the requested route carries the accessor's culture name when the option is omitted, it follows a change of that culture between two calls on the same instance, and it carries the fixed name when one is given even though the accessor reports something else.

@@ -29,6 +29,7 @@
 using AlviVel.Sdk.ClientApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace AlviVel.Mobile.Connections.API.Activity
@@ -53,13 +54,21 @@
         private readonly IMap _mapper;
         /// <summary>
         /// Only GetActivityMonthAndDaysByDate reads this, adding the current culture's name to its
-        /// route.
+        /// route when no fixed culture was given.
         /// </summary>
         private readonly ICultureAccessor _cultureAccessor;
+        /// <summary>
+        /// The fixed culture for month and day summaries, or null to follow the current culture.
+        /// Only GetActivityMonthAndDaysByDate reads this.
+        /// </summary>
+        private readonly CultureInfo _monthSummaryCulture;
 
         /// <summary>
         /// The HTTP client, stored credentials, serialiser and logger go to the base class. The
         /// rest are kept for building routes and for mapping.
+        /// Pass monthSummaryCulture to request month and day summaries in that culture whatever
+        /// the current one is. Leave it out to use the culture that is current at each call. The
+        /// invariant culture is not suitable here, because its name is empty.
         /// </summary>
         public ActivityClientApi(
             IAlviVelHttpClient httpClient, 
@@ -68,12 +77,14 @@
             IMap mapper,
             IApplicationState applicationState, 
             ILogger logger,
-            ICultureAccessor cultureAccessor)
+            ICultureAccessor cultureAccessor,
+            CultureInfo monthSummaryCulture = null)
             : base(httpClient, storedAuthCredentials, serialiser, logger)
         {
             _mapper = mapper;
             _applicationState = applicationState;
             _cultureAccessor = cultureAccessor;
+            _monthSummaryCulture = monthSummaryCulture;
         }
 
         public async Task<Result<IEnumerable<StepBlock>>> GetStepBlocks(UtcTime startTime, UtcTime endTime, Id<Dog> dogId)
@@ -97,9 +108,13 @@
             if (!_storedAuthCredentials.HasStoredValue)
                 return Result<IEnumerable<ActivityMonthDto>>.Failure(ApiErrors.UserNotAuthorised);
 
+            // A fixed culture takes precedence. Without one, the current culture is read on every
+            // call, so a change of language applies to the next request.
+            var cultureName = _monthSummaryCulture?.Name ?? _cultureAccessor.GetCurrentCulture().Name;
+
             // This is the only route in the class that also carries the culture name.
             var result = await PerformGet(RestEndpoints.GetActivityMonthsAndDaysByMonth(
-                _applicationState.UserId, dogId.AsGuid, startDate, endDate, _cultureAccessor.GetCurrentCulture().Name));
+                _applicationState.UserId, dogId.AsGuid, startDate, endDate, cultureName));
             // The body is returned as ActivityMonthDto itself, with no mapping into an app model.
             return ExtractResponse<IEnumerable<ActivityMonthDto>>(result);
         }
